When an agent double-clicks a number column in the Gantt grid and no call can be made, nothing visible happens. The agent state may forbid dialling, no user or phone action may be selected, or the user may have no number for that action. All of these look the same as a missed click. Please tell the agent on screen, briefly and next to the pointer, which of these reasons applies. A later double-click that does dial should not leave an old message standing. Plain English texts are enough for now. When a call is made must not change.

The header comment sums up the job: a double-click dials when the column is a destination column, the agent state allows it, a user is selected, and the selected phone action target yields a non-empty destination. Only the first condition is about where the agent clicked. The other three are about state that the agent may not be looking at, and when one of them fails the handler says nothing on screen.

The present lines treat these failures unevenly. If CanDial is false, the handler writes a low-level log line with the AgentState and returns, which helps whoever reads the log but not the person with the mouse. If the user or pat.Selected is missing, the comment says outright that the double-click does nothing, and the block simply has no else. An empty destination ends the same way, without even a log line. From the agent's chair all of these are the same as a double-click that did not register, so the natural reaction is to click again.

I want one short hint per reason, at the moment the reason is found. The handler already finds them in a useful order: agent state first, then user and target, then destination. I keep that order and attach a message to each exit, so the agent reads about the first obstacle only. The user and the target are tested in a single condition today, so the new else has to tell them apart. Testing othUser for null there does it: if it is null the user is missing, otherwise it must be pat.Selected that was null. If both are missing, the user is named first.

For the display I considered a MessageBox, since it needs the least code. It is wrong here, because it takes the focus and demands another click from somebody who is handling calls. A ToolTip near the pointer is seen where the agent is already looking and goes away by itself; I give it 4000 milliseconds, which should be enough for one sentence. I do not want to rely on the grid being usable as the owner window, as nothing in these lines settles that. When it is not null, Form.ActiveForm is certain to be a window, and right after a double-click it is very probably the one that was clicked.

The position needs some care. ToolTip.Show takes coordinates relative to the upper-left corner of the owner window, title bar and border included, not relative to the client area. So I subtract window.Left and window.Top from Cursor.Position and add the cursor height so that the pointer does not cover the text. With the pointer at screen position 500, 300, a form at 100, 50 and a cursor 32 pixels high, the hint is placed at 400, 282 within the window. If ActiveForm is null, because focus has moved to another application, there is no sensible owner, and the handler stays as quiet as it is now.

A hint can also outlive its truth. Suppose the agent gets the message about a missing phone action, selects one, and double-clicks again within four seconds. The call goes out while the old sentence still claims it cannot. So I remember which form owns the hint and hide it just before Dial, and also before a new hint is shown, in case the active form is a different one by then. The form may have been closed in the meantime, so hiding checks IsDisposed first. The ToolTip itself is created in Init before the grid subscription, so the handler can never run without it.

Two examples make the difference concrete. With CanDial false and an AgentState that prints as Busy, the present lines log that dialling is impossible and return, and the screen does not change. The new lines log the same text and then show "Cannot dial: the agent state is Busy." With CanDial true, a selected user and a selected target that returns an empty string, the present code falls through to the end of the handler. The new code shows that the user has no number for the selected phone action. In neither case is Dial called, before or after.

The texts are the weak spot. The column label is looked up through langconf.EntryString with an identifier and a fallback, and that would be the right route for these sentences too. It needs new identifiers and probably translated entries that live elsewhere, so for now I keep the three fixed sentences as constants in one place, where they are easy to move later, and build the agent state sentence where it is shown. The agent state likewise appears as it prints itself, exactly as in the log.

I deliberately leave the outer condition silent. A double-click on a column that is not a destination, on an expanded row whose index is not 0, or on the column excluded by its label is not an attempt to dial through this component, so a message there would be noise. I also show nothing on success: Dial takes no argument here, so announcing the resolved destination would promise something these lines do not establish.

A test should pin down that Dial is called exactly when it was before, and that each failing condition yields its own sentence: state refused, no user, no target, empty destination. The case with neither user nor target should give the user sentence. One more case is worth checking by hand, as it depends on real windows: a refused double-click followed quickly by a successful one must leave no hint on screen.

@@ -2,7 +2,8 @@
  * Dials from the Gantt grid. Init returns the component itself as its data and subscribes to
  * column double-clicks. The handler calls Dial on the state machine when four conditions hold: the
  * clicked column is a destination column, the agent state allows dialling, there is a selected
- * user, and the selected phone action target yields a non-empty destination for that user.
+ * user, and the selected phone action target yields a non-empty destination for that user. When one
+ * of the last three fails, a short hint at the mouse pointer tells the agent which one it was.
  */
 using System;
 
@@ -31,6 +32,16 @@
         LanguageConfig langconf = null;
         DataDevice.IDestination<User>[] cols = new DataDevice.IDestination<User>[] { };
 
+        // Texts and display time (in milliseconds) of the hint for a double-click that cannot dial.
+        const string NoUserText = "Cannot dial: no user is selected.";
+        const string NoTargetText = "Cannot dial: no phone action is selected.";
+        const string NoDestinationText = "Cannot dial: the user has no number for the selected phone action.";
+        const int HintDuration = 4000;
+
+        ToolTip dialHint = null;
+        // The window that owns the hint shown last, or null when there is none to hide.
+        Form hintWindow = null;
+
         public cSwitchNumberColumnClicks()
             : base(FeatureLicense.Switch)
         {
@@ -51,6 +62,7 @@
             pat = GetArgument<PhoneActionTargetHandler>();
             grid = GetArgument<IGant<User>>().Grid;
             newStateMachine = GetArgument<StateMachine.StateMachine>();
+            dialHint = new ToolTip();
             grid.ColumnDoubleClicked += new EventHandler<GridColumnClickedEventArgs<User>>(grid_ColumnDoubleClicked);
             langconf = GetArgument<LanguageConfig>();
         }
@@ -63,11 +75,12 @@
             if (e.Col != null && e.Col is DataDevice.IDestination<User> && grid.ExpandedIndex(grid.LastSelectedIndex) == 0 &&
                 e.Col.Text != langconf.EntryString(LanguageIdentifiers.LabelAsteriskLync, "Lync"))
             {
-                // A refused dial is only logged together with the agent state, and the handler
-                // returns before resolving any destination.
+                // A refused dial is logged and shown to the agent together with the agent state,
+                // and the handler returns before resolving any destination.
                 if (!newStateMachine.CanDial)
                 {
                     Log.LogOkLowLevel("SwitchNumberColumnClicks", $"grid_ColumnDoubleClicked. Cannot dial. AgentState = {newStateMachine.AgentState}");
+                    ShowDialHint($"Cannot dial: the agent state is {newStateMachine.AgentState}.");
                     return;
                 }
 
@@ -76,8 +89,8 @@
                 string destination = "";
                 string columType = "";
                 DataDevice.TargetDeviceType type = DataDevice.TargetDeviceType.Unknown;
-                // Without a selected user or a selected phone action target, the double-click does
-                // nothing.
+                // Without a selected user or a selected phone action target, the double-click only
+                // shows which of the two is missing.
                 if (othUser != null && pat.Selected != null)
                 {
                     pat.Selected.GetDestination(othUser, out destination, out type, out columType);
@@ -88,10 +101,53 @@
                         // than being stored in Init.
                         string ownName = GetArgument<UserBaseProvider>().OwnUser?.DisplayName ?? "";
 
+                        // A hint from an earlier attempt no longer applies.
+                        HideDialHint();
                         newStateMachine.Dial();
                     }
+                    else
+                    {
+                        ShowDialHint(NoDestinationText);
+                    }
+                }
+                else
+                {
+                    ShowDialHint(othUser == null ? NoUserText : NoTargetText);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows below the mouse pointer why a double-click did not dial.
+        /// </summary>
+        private void ShowDialHint(string text)
+        {
+            HideDialHint();
+
+            // Without an active window in this application there is nothing to attach the hint to.
+            Form window = Form.ActiveForm;
+            if (window == null)
+            {
+                return;
+            }
+
+            // The tooltip position is relative to the upper-left corner of the whole window.
+            int x = Cursor.Position.X - window.Left;
+            int y = Cursor.Position.Y - window.Top + SystemInformation.CursorSize.Height;
+            dialHint.Show(text, window, x, y, HintDuration);
+            hintWindow = window;
+        }
+
+        /// <summary>
+        /// Removes the hint shown last, if its window still exists.
+        /// </summary>
+        private void HideDialHint()
+        {
+            if (hintWindow != null && !hintWindow.IsDisposed)
+            {
+                dialHint.Hide(hintWindow);
+            }
+            hintWindow = null;
+        }
     }
 }
